A board cell accepts whatever it is given. A puzzle string with a clue character that is not a digit, or one larger than the board allows, turns into an unchangeable clue showing that character. Toggling a pencil mark for a digit outside 1..grid size throws an index exception, and a negative grid size throws in Init. A clue cell can also be overwritten by SetValue or given pencil marks. Invalid input of this kind should be ignored, and emptying a cell should clear its error state, so that one bad puzzle or key press cannot break or corrupt the board.

The cell is set up by Init from one character of the puzzle map. Today the only test is whether that character is '0'. Every other character makes the cell Static and shows that character as its clue. A map written with '.' or ' ' for blanks, a stray newline, or a '7' on a 4x4 board therefore gives a locked cell in the dark clue colour, showing a symbol the player can never change. Take Init(3, 4, '7'): today cell 3 becomes Static with text "7". With the new lines it becomes an ordinary blank Dynamic cell, because 7 is not a digit of a 4x4 board.

Init also passes gridNum straight to new string[gridNum]. A zero size gives an empty array, which is harmless. A negative size throws before anything but the index is set up, so the cell that received it otherwise stays in its prefab state. I clamp the size at zero. The flags array then always exists, and a board of no digits simply has no valid clues or marks.

ToggleFlag indexes flags[digit - 1] with no bounds check. GameController calls it with int.Parse(value) of the keyboard value. Any digit above the grid size, or 0, throws IndexOutOfRangeException in the middle of input handling. On a 4x4 board, ToggleFlag(5) throws today. Afterwards it does nothing. The same guard covers a cell that was never initialised, since its flags array has length zero. Clue cells are also refused in ToggleFlag. Marking a clue means nothing, and the marks would only surface if the clue text were ever emptied.

SetValue writes any string into a cell, including a Static one. GameController probably already refuses Static cells before it calls SetValue, since it checks selectType elsewhere. Still, the cell is the one place that knows it is a clue, so it should protect its own text rather than depend on every caller. A Static cell now ignores SetValue entirely. Callers that respect Static today see no difference.

SetValue also accepts strings that are not a digit of this board at all, such as "10", "a" or a two-character string. These are shown as if they were an answer. I would rather the cell refuse them and keep what it had. The rule I use is a single character '1'..'9' whose value is at most the grid size. That is the same set of digits the pencil marks cover, and it matches the one-character clues that Init reads from the map.

The empty string gets its own branch in SetValue. GameController computes isError as "value differs from the result". If it ever uses SetValue with "" to erase a digit, for example on undo, the cell would store isError = true for a blank cell. The blank text makes that invisible today, but the cell still carries an error flag it has no reason to hold. With the new lines, "" or null empties the digit and clears the error, whatever the caller passed. Null used to go through SetText as text null and then read back as "" through GetValue. Treating it as empty up front gives the same visible result with a clear meaning.

To keep the rule in one place I add a small private ParseDigit with a char overload and a string overload. Each returns the digit, or 0 when the input is not a valid digit for this board. It reads the grid size from flags.Length, so Init has to allocate flags before it examines the clue. It already does that, and I keep that order. I considered storing gridNum in a separate field. But flags.Length already is the grid size once Init has run, and a second field could drift from it. Checking with char.IsDigit would be the other obvious tool, but it accepts non-ASCII digits and '0', so a plain range comparison is stricter and easier to read.

I deliberately leave ClearItem alone. It empties the text of Static cells too, which looks odd, but a board reset might rely on it before calling Init again. Changing that would be a behaviour change that no rightful caller asked for. GetFlagValue and Refresh also stay as they are. Refresh already hides marks while a digit is shown, and it colours clues from selectType, which the new Init now sets only for real clues.

What callers rightly pass today keeps working. ChessBoard4x4 passes map characters, where '0' and valid digits behave exactly as before. GameController's SetValue with a correct or wrong digit still shows it and colours it blue or red. ToggleFlag with 1..gridNum still flips the same entry. SetSelect and ClearItem are untouched. Only input that used to throw, or to corrupt a cell, is now refused silently. None of the methods return anything, so no signature changes.

One consequence for GameController: it builds an OperationStep and calls OnValueInput after SetValue, whether or not the value was accepted. For out-of-range input the step history could now record a value the cell refused. That input was already broken before, and GameController probably filters keyboard values to the grid anyway, so I leave that for a separate look.

The doc comments on Init, SetValue and ToggleFlag change to state the accepted range and what is ignored. The class summary now says that clue cells ignore player input, because that is new behaviour of the cell itself.

Tests should pin these cases on a 4x4 cell. Init with '7', '.' and ' ' gives a Dynamic cell with GetValue() == "". Init with '3' gives a Static cell showing "3". Init with gridNum -1 does not throw, and GetFlagValue() returns an empty array. ToggleFlag(0) and ToggleFlag(5) do not throw and leave GetFlagValue() unchanged, while ToggleFlag(4) sets entry 3 to "4". SetValue("5", false) and SetValue("ab", false) on a blank cell leave it empty. SetValue("2", true) shows "2" in the error colour, and a following SetValue("", true) empties it and restores the input colour. SetValue on a Static cell keeps the clue, and ToggleFlag on it leaves its marks empty.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One board cell. Tapping it selects it in GameController. It shows either its digit (text_value)
-/// or, while it has no digit, its pencil marks (text_flag). Clue cells are Static.
+/// or, while it has no digit, its pencil marks (text_flag). Clue cells are Static and ignore player input.
 /// </summary>
 public class UISelectItem : MonoBehaviour, IPointerClickHandler
 {
@@ -34,20 +34,21 @@
     private bool isSelect = false;
 
     /// <summary>
-    /// Sets up the cell for a board of gridNum x gridNum; clue '0' means a blank (Dynamic) cell,
-    /// any other digit a clue (Static).
+    /// Sets up the cell for a board of gridNum x gridNum; a clue '1'..gridNum makes a clue (Static) cell,
+    /// '0' or any other character a blank (Dynamic) cell. A gridNum below 1 gives a board of no digits.
     /// </summary>
     public void Init(int index, int gridNum, char clue)
     {
         this.index = index;
-        flags = new string[gridNum];
-        for (int i = 0; i < gridNum; i++)
+        int size = Mathf.Max(0, gridNum);
+        flags = new string[size];
+        for (int i = 0; i < size; i++)
         {
             flags[i] = string.Empty;
         }
         isError = false;
         isSelect = false;
-        if (clue != '0')
+        if (ParseDigit(clue) > 0)
         {
             selectType = SelectType.Static;
             SetText(string.Empty + clue);
@@ -77,10 +78,26 @@
     }
 
     /// <summary>
-    /// Shows a digit entered by the player; isError marks it wrong.
+    /// Shows a digit entered by the player; isError marks it wrong. "" (or null) empties the cell and
+    /// clears its error. Ignored on clue cells and for anything but a single digit 1..grid size.
     /// </summary>
     public void SetValue(string value, bool isError)
     {
+        if (selectType == SelectType.Static)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            this.isError = false;
+            SetText(string.Empty);
+            Refresh();
+            return;
+        }
+        if (ParseDigit(value) == 0)
+        {
+            return;
+        }
         this.isError = isError;
         SetText(value);
         Refresh();
@@ -95,10 +112,14 @@
     }
 
     /// <summary>
-    /// Toggles the pencil mark of digit (1..grid size).
+    /// Toggles the pencil mark of digit (1..grid size). Digits outside that range and clue cells are ignored.
     /// </summary>
     public void ToggleFlag(int digit)
     {
+        if (selectType == SelectType.Static || digit < 1 || digit > flags.Length)
+        {
+            return;
+        }
         flags[digit - 1] = flags[digit - 1] == string.Empty ? string.Empty + digit : string.Empty;
         Refresh();
     }
@@ -122,6 +143,31 @@
         isSelect = false;
         SetText(string.Empty);
         Refresh();
+    }
+
+    /// <summary>
+    /// The digit (1..grid size) that s stands for, or 0 when s is not a single such digit.
+    /// </summary>
+    int ParseDigit(string s)
+    {
+        if (s == null || s.Length != 1)
+        {
+            return 0;
+        }
+        return ParseDigit(s[0]);
+    }
+
+    /// <summary>
+    /// The digit (1..grid size) that c stands for, or 0 when it is no such digit.
+    /// </summary>
+    int ParseDigit(char c)
+    {
+        if (c < '1' || c > '9')
+        {
+            return 0;
+        }
+        int digit = c - '0';
+        return digit <= flags.Length ? digit : 0;
     }
 
     void SetText(string value)
